The hot-key edit dialog handles keys it cannot offer badly. The key list leaves out "none", and the code that picks the loaded key assumes the "none" entry sits just before it in the master key list. When "none" comes after the loaded key, or is missing, the list shows a neighbouring key instead of the real one. When the loaded key is not offered at all, nothing is selected and nothing says so. Accept still writes that key into the option value. The dialog should show the actual loaded key and make a missing key visible. Accept should refuse an unusable key with a clear message instead of saving it.

The constructor fills lbKey from OptionsFileEditorViewer.hotkeykeys and skips any entry whose lower-case form is "none". It then walks hotkeykeys again, and on a match it sets lbKey.SelectedIndex to n - 1. The comment there already says this lines up only when the skipped entry comes before the match. Nothing makes that true. If hotkeykeys were "A", "B", "None" and the loaded key "B", n is 1 and index 0 is selected, so the list shows "A". The setup selection happens before newhotkey exists, so newhotkey.key stays "B". The user therefore sees one key while another is stored. If the loaded key is not in hotkeykeys at all, or is a "none" entry at index 0, no entry is selected and the dialog gives no sign of it.

The second half of the problem is in btnAccept_Click. It builds the value by plain concatenation: enabled, then ",MenuKeyManagerWrapper.Keys." plus newhotkey.key, and so on. Accept starts disabled and turns on once CheckLoadedHotKeyChanged reports any difference. Suppose the loaded key is "None" and the user only flips Enabled. Accept then writes "False,MenuKeyManagerWrapper.Keys.None,..." without complaint, although the constructor deliberately never offers "none" as a choice. A key missing from the list goes through the same way. lbKey_SelectedValueChanged also copies SelectedItem unchecked, so a cleared selection would store null and give "Keys." with nothing after it.

I want to stop guessing at the offset and compare against what lbKey really holds. The selection loop walks lbKey.Items and selects the entry equal to the loaded key. That makes the order of "none" in hotkeykeys irrelevant. I considered ListBox.ObjectCollection.IndexOf, but the loaded key may be null, and a direct loop with the same == comparison the old code used avoids any question of how that call treats null. When nothing matches, the constructor turns lblKey red. That puts the problem in front of the user before they touch anything, without a popup appearing as the dialog opens.

For Accept, I am adding a small private IsOfferedKey check. It returns false for a null or empty key and otherwise searches lbKey.Items. btnAccept_Click calls it first. On failure it shows a warning MessageBox that names the rejected key, the option name and the localized Key label text. It moves focus to lbKey and returns without setting DialogResult, so the dialog stays open. Because that return also comes before message is set and before option.optionvalue and option.hotkey are touched, the option is left unchanged. The caller only traces message when it is non-empty, so nothing is logged for a refused Accept. I validate at Accept rather than keeping the button disabled, because a silently disabled button does not tell the user why.

The message text is plain English built with string.Format. Every fixed label and button text in the dialog comes from GetMenuTextEntry by number, and I have no entry number I can be sure holds suitable text, so inventing one would risk showing the wrong string. Including lblKey.Text keeps at least the field name in the user's language.

In lbKey_SelectedValueChanged, a null SelectedItem now returns early and keeps the previous key instead of storing null. A real selection stores the key as before and calls ResetForeColor on lblKey, so the red marker clears once the user picks a key. The early return skips the Accept-enabled update, which is harmless because the key has not changed.

The other handlers keep their current mapping, including treating no selection as true or falses. That is documented behaviour and outside this problem. The order of fields in the option string, the "None" text for disabled modifiers and the message built from entry 590 all stay as they are for any key that is offered. Existing edits of options with ordinary keys, such as the test that edits ToggleClock, probably go through unchanged, since their key is in the list.

A test should pin down several cases. With "none" placed after the loaded key in hotkeykeys, lbKey.SelectedItem must equal the loaded key. When a loaded key of "None" is kept and only Enabled is changed, clicking Accept must leave DialogResult unset, message empty and option.optionvalue unchanged. After the user then selects a listed key, Accept must produce the usual string, for example "True,MenuKeyManagerWrapper.Keys.K,None,True,False,False".

@@ -99,17 +99,18 @@
 			     // "none" in any case is never offered, so the user cannot pick it as a key.
 			     if (s.ToLower() != "none") { this.lbKey.Items.Add(s); }
 		     }
-		    for (int n = 0; n < OptionsFileEditorViewer.hotkeykeys.Count; n++)
+		    // Selects the lbKey entry equal to the loaded key, wherever "none" sits in hotkeykeys.
+		    // A key that is not offered, such as "none" or one missing from hotkeykeys, leaves no
+		    // key selected and marks the Key label; Accept refuses it until the user picks a key.
+		    for (int n = 0; n < this.lbKey.Items.Count; n++)
 		     {
-			     if (this.option.hotkey.key == OptionsFileEditorViewer.hotkeykeys[n])
-			     {  
-				     // lbKey lacks the skipped "none" entry, so n - 1 lines up with hotkeykeys
-				     // only when that entry comes before the match. A key of "none" at index 0
-				     // gives -1, which leaves no key selected.
-				     this.lbKey.SelectedIndex = n - 1;
+			     if ((string)(this.lbKey.Items[n]) == this.option.hotkey.key)
+			     {
+				     this.lbKey.SelectedIndex = n;
 				     break;
 			     }
 		     }
+		    if (this.lbKey.SelectedIndex < 0) { this.lblKey.ForeColor = System.Drawing.Color.Red; }
 		    // A modifier stored as none disables its list and leaves it unselected, so the handler
 		    // never runs for it and Accept writes "None" back unchanged.
 		    if (this.option.hotkey.shiftrequired == enumhotkeyrequires.none)      { this.lbShiftRequired.Enabled = false; }
@@ -136,6 +137,15 @@
 		/// </summary>
 		private void btnAccept_Click(object sender, EventArgs e)
         {
+		    // A key that lbKey does not offer is not written; the dialog stays open and says why,
+		    // and the option and message are left untouched.
+		    if (!this.IsOfferedKey(this.newhotkey.key))
+		     {
+		         MessageBox.Show(this, string.Format("\"{0}\" is not a key that can be assigned to {1}. Select a key from the {2} list before accepting.",
+		          this.newhotkey.key, this.option.option, this.lblKey.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		         this.lbKey.Focus();
+		         return;
+		     }
 		    string shift = "None"; if (this.newhotkey.shiftrequired == enumhotkeyrequires.trues)  { shift = "True";  }
 		                      else if (this.newhotkey.shiftrequired == enumhotkeyrequires.falses) { shift = "False"; }
 		    string ctrl = "None"; if (this.newhotkey.ctrlrequired == enumhotkeyrequires.trues)    { ctrl  = "True"; }
@@ -172,6 +182,18 @@
 		    if (this.newhotkey.handled != this.option.hotkey.handled) { return true; }
 		    return false;
         }
+		/// <summary>
+		/// True when key is one of the entries offered in lbKey, which never holds "none".
+		/// </summary>
+		private bool IsOfferedKey(string key)
+        {
+		    if (string.IsNullOrEmpty(key)) { return false; }
+		    for (int n = 0; n < this.lbKey.Items.Count; n++)
+		     {
+		         if ((string)(this.lbKey.Items[n]) == key) { return true; }
+		     }
+		    return false;
+        }
 		private void lbEnabled_SelectedValueChanged(object sender, EventArgs e)
 		{
 		    // newhotkey is null while the constructor sets the initial selections.
@@ -187,7 +209,10 @@
 		{
 		    if (this.newhotkey != null)
 		     {  
+		         // A cleared selection keeps the last key rather than storing null.
+		         if (this.lbKey.SelectedItem == null) { return; }
 		         this.newhotkey.key = (string)(this.lbKey.SelectedItem);
+		         this.lblKey.ResetForeColor();
 			     this.btnAccept.Enabled = this.CheckLoadedHotKeyChanged();
 		     }
 		}
